A pose can carry a point out of its own coordinates into the coordinates the pose is given in, but nothing takes a point the other way. Anyone holding a base or world position who wants to know where it lies relative to a tool or a base has to work out the rotation by hand, which is easy to get wrong. Let callers bring such a point into a pose's own coordinates, and let them read the direction of each of the pose's three axes. Existing pose arithmetic must keep its results.

Multiplying a pose by a point is a single expression, the matrix form of the pose times the point. That rotates the point and then adds the translation, so it answers one question: given a position in the pose's own coordinates, where is it outside? The opposite question, where an outside position lies as seen from the pose, has no answer here, although the pose holds everything needed for it.

The gap matters because the forward direction is already how positions are carried around: the tool drawing takes the tool frame's translation through the robot position this way to find the tool centre point. Once a value is on the outside, checking it against something defined in the tool or base means undoing the step. Subtracting the translation alone looks right as long as the pose is not rotated, and goes quietly wrong when it is.

Take a pose at (100, 50, 0) turned a quarter turn about Z. Its own point (10, 0, 0) multiplies out to (100, 60, 0). Feeding (100, 60, 0) to the same method does not undo that; it rotates and shifts again and gives (40, 150, 0). With the new ToLocal the offset from the pose is (0, 10, 0), the pose's X axis points along (0, 1, 0) and its Y axis along (-1, 0, 0), so the projections are 10, 0 and 0, and the starting point comes back. For Frame.Empty a point such as (3, 4, 5) returns unchanged from both directions, which is what an identity pose should do.

I considered a general inverse pose instead, to be multiplied with the point like any other. That needs the inverse rotation as a quaternion, either by reaching into its components or by inverting the matrix form and converting back. For a point that is a detour, with an extra conversion in which rounding can creep in. Projecting the offset onto the three axes is the transpose of the rotation written out, and it only needs the point multiplication that already works.

That approach needs the axis directions anyway, so I make them readable as AxisX, AxisY and AxisZ. They are useful by themselves, for instance to see which way a tool points. They are computed on each read and not stored, because Trans and Rot are public fields that anyone may assign, and a stored axis would go stale. Each one is a unit vector pushed through a copy of the pose whose translation is set to zero. I prefer that to multiplying with the full translation and subtracting it afterwards, since with positions in the thousands the subtraction throws away digits of a value of size one. The pose is a struct passed by value, so clearing the translation in the helper does not touch the caller's pose.

The projection is the exact inverse only when the rotation is a proper unit rotation. Quaternions read from configuration files are probably rounded to a few decimals, so a round trip there can be off by a correspondingly small amount. I do not normalise in this one direction, because then the two directions would treat the same pose differently. How the matrix conversion treats a rotation that is all zeros still has to be checked; I would not promise anything for such a pose.

Nothing existing has to move. The method gets its own name, not another Multiply overload or an operator, because two calls with the same argument types and opposite meanings would be confusing at the call site. The type's summary gains a sentence that pairs the two directions, so a reader finds the one they need.

Tests should pin the quarter-turn case above with its literal numbers, since a round trip alone would also pass if both directions shared a wrong sense of rotation. Beside it belong a round trip through a pose rotated about all three axes, the identity pose, and the axis directions of a translated pose to show that translation does not leak into them. Six decimals, the precision the existing multiplication test compares at, is a sensible tolerance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A pose: translation and rotation, as the controller's pose layout.
+    /// Multiply takes a point out of the pose's coordinates, ToLocal brings it into them.
     /// </summary>
     public struct Frame
     {
@@ -15,6 +16,21 @@
         /// The identity pose: no translation, unit rotation.
         /// </summary>
         public static Frame Empty { get { return new Frame(0, 0, 0); } }
+
+        /// <summary>
+        /// The direction of the pose's X axis, in the coordinates the pose is given in.
+        /// </summary>
+        public Vector AxisX { get { return Rotate(this, new Vector(1, 0, 0)); } }
+
+        /// <summary>
+        /// The direction of the pose's Y axis, in the coordinates the pose is given in.
+        /// </summary>
+        public Vector AxisY { get { return Rotate(this, new Vector(0, 1, 0)); } }
+
+        /// <summary>
+        /// The direction of the pose's Z axis, in the coordinates the pose is given in.
+        /// </summary>
+        public Vector AxisZ { get { return Rotate(this, new Vector(0, 0, 1)); } }
 
         public Frame(double x, double y, double z)
         {
@@ -61,6 +77,22 @@
             return (Matrix)frame * pos;
         }
 
+        /// <summary>
+        /// Moves a point from the coordinates the pose is given in into the pose's own
+        /// coordinates. Undoes Multiply for a pose with a unit rotation.
+        /// </summary>
+        public static Vector ToLocal(Frame frame, Vector pos)
+        {
+            Vector offset = new Vector(
+                pos.X - frame.Trans.X,
+                pos.Y - frame.Trans.Y,
+                pos.Z - frame.Trans.Z);
+            return new Vector(
+                Dot(frame.AxisX, offset),
+                Dot(frame.AxisY, offset),
+                Dot(frame.AxisZ, offset));
+        }
+
         public static Frame operator *(Frame left, Frame right)
         {
             return Multiply(left, right);
@@ -95,5 +127,17 @@
         {
             return Trans.GetHashCode() ^ Rot.GetHashCode();
         }
+
+        // Turns a direction by the pose's rotation; the translation plays no part.
+        private static Vector Rotate(Frame frame, Vector direction)
+        {
+            frame.Trans = new Vector(0, 0, 0);
+            return Multiply(frame, direction);
+        }
+
+        private static double Dot(Vector left, Vector right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
     }
 }
